The edit distance helper is named after Damerau, but it prices only insertions, deletions and substitutions. Two neighbouring characters typed in the wrong order therefore count as two edits: "form" and "from" are 2 apart, as far as two unrelated typos would be. Callers comparing strings should be able to ask for a swap of adjacent characters to count as a single edit. This has to be opt-in: existing two-string calls must keep their current results and exceptions. The documentation should say which edits are counted, and how far swaps can combine with other edits.

DamerauLevenshteinDistance fills each cell with the minimum of three options: d[i - 1] + 1, p[i] + 1 and p[i - 1] + tt. Those are insertion, deletion and substitution, and the summary says as much. What the name leads a reader to expect, a step for two neighbouring characters in reversed order, is absent. The method is honest in its comment but less capable than its name, and a caller has no way to ask for the missing step.

The smallest case makes it concrete. For s = "ab" and t = "ba", row 0 is 0, 1, 2 and the row for "b" is 1, 1, 1. In the row for "ba", the last cell takes the minimum of 1 + 1, 1 + 1 and 1 + 1, so the answer is 2. "form" against "from" also comes to 2, because the exchanged middle letters are paid for as two substitutions. With swaps counted, both pairs should give 1.

A swap consumes two characters from each string, so its cost builds on the cell two columns left and two rows up. The current code keeps only p and d, and exchanges them after each row, so the row two back is overwritten as the next one is filled. That is the real obstacle: the extra comparison is easy, but the value it needs is gone. I therefore keep a third row, pp, and rotate the three arrays after each pass. A full table would also work, but it gives up the small memory footprint for nothing, since no step looks back further than two rows.

Once the ordinary minimum is in d[i], I check that the last two characters of each prefix are each other's mirror, and if so lower the cell to pp[i - 2] + 1 when that is smaller. The guards i > 1 and j > 1 keep the lookups of s[i - 2], t[j - 2] and pp[i - 2] in range. They also mean pp is not read in the first pass, when it holds only its initial zeros. By the second pass the rotation has put row 0 there, so "ab" and "ba" read pp[0] = 0 and finish at 1. Taking a minimum means this step can never raise a distance, and a doubled letter such as "aa" against "aa" stays at 0.

Always counting swaps would be simpler and would suit the name, but it would silently lower results for anyone who relies on them. The callers I know of use the vector distances and the random generator rather than this method, though whether something else calls it still has to be checked. I make it a separate three-argument overload and let the two-argument form pass false. An optional parameter would serve ordinary calls too, but it would break code that passes the method as a two-string delegate.

With false, the new branch is skipped and each cell is the same minimum as before. The rotation hands d an older row, but d[0] is set and every later cell is written before it is read, so stale contents do no harm. The only extra cost is one more array of n + 1 integers. The checks for null or empty strings sit in the shared body, so both forms throw the same exceptions.

This is the restricted form of the distance: once a pair is swapped, nothing can be inserted between its characters. "ca" against "abc" stays at 3, whereas the unrestricted form would reach 2 by swapping and then inserting "b" in the middle. Supporting that needs per-character bookkeeping and more rows, which is a lot of machinery for catching typing slips. I state the limit in the documentation so nobody has to discover it.

Tests should pin "form" and "from" at 2 by default and 1 with swaps, and "ab" with "ba" likewise for the boundary at the second row and column. "cat" and "cut" should give 1 in both modes, and "ca" with "abc" should give 3 in both, which fixes the restricted behaviour. "abcd" against "badc" with swaps should give 2, showing that two separate swaps add up and that the rows keep rotating correctly past the first pair.

@@ -234,11 +234,22 @@
     }
 
     /// <summary>
-    /// Computes edit distance with unit-cost insertions, deletions and substitutions, keeping only
-    /// two rows of the table. p holds the row for t's first j-1 characters and d is the row being
-    /// filled. Example: "cat" and "cut" give 1.
-    /// </summary>
-    public static int DamerauLevenshteinDistance(string s, string t)
+    /// Computes edit distance with unit-cost insertions, deletions and substitutions. Swapped
+    /// neighbouring characters count as two edits here. Examples: "cat" and "cut" give 1, "form"
+    /// and "from" give 2.
+    /// </summary>
+    public static int DamerauLevenshteinDistance(string s, string t) => DamerauLevenshteinDistance(s, t, false);
+
+    /// <summary>
+    /// Computes the same edit distance and, when countSwaps is true, also lets an exchange of two
+    /// neighbouring characters cost 1, so "form" and "from" give 1 instead of 2.
+    /// </summary>
+    /// <remarks>
+    /// This is the restricted form: a swapped pair is not edited again, so "ca" and "abc" give 3,
+    /// not 2. Only three rows of the table are kept: d is the row being filled, p holds the row for
+    /// t's first j-1 characters and pp the row for its first j-2.
+    /// </remarks>
+    public static int DamerauLevenshteinDistance(string s, string t, bool countSwaps)
     {
         if (string.IsNullOrEmpty(s)) throw new ArgumentNullException(s, "String Cannot Be Null Or Empty");
         if (string.IsNullOrEmpty(t)) throw new ArgumentNullException(t, "String Cannot Be Null Or Empty");
@@ -250,6 +261,7 @@
 
         var p = new int[n + 1]; // Previous cost array, horizontally
         var d = new int[n + 1]; // Current cost array
+        var pp = new int[n + 1]; // Cost array before the previous one, read only for swaps
         int tt; // To store cost
         // Row 0: turning the first i characters of s into an empty string takes i deletions.
         for (var i = 0; i <= n; i++) // Indexes into strings s
@@ -266,12 +278,17 @@
                 tt = s_i == t_j ? 0 : 1;
                 // minimum of d[i-1] + 1 (insert char), p[i] + 1 (delete char) and p[i-1] + tt (substitution) 
                 d[i] = Math.Min(Math.Min(d[i - 1] + 1, p[i] + 1), p[i - 1] + tt);
-            }
-
-            // swap both arrays
-            (p, d) = (d, p);
-        }
-        // After the last swap p holds the final row, so p[n] compares all of s with all of t.
+
+                // A swap uses up two characters of both strings, so it builds on the cell two
+                // columns left and two rows back. Example: "ab" and "ba" give pp[0] + 1 = 1.
+                if (countSwaps && i > 1 && j > 1 && s_i == t[j - 2] && s[i - 2] == t_j)
+                    d[i] = Math.Min(d[i], pp[i - 2] + 1);
+            }
+
+            // rotate the arrays: the oldest row is reused as the next one to fill
+            (pp, p, d) = (p, d, pp);
+        }
+        // After the last rotation p holds the final row, so p[n] compares all of s with all of t.
         return p[n]; // distance is stored in p[n]
     }
 }
